The cover prompt carries at most eight names from the story bible, and today those are simply the first eight in the list. In a book with a longer bible, a character or place the author explicitly asks for can be missing, while unrelated entries go through and repeated or blank entries use up room. Names the author mentions should get the places first, then names mentioned in the book's title, subtitle or synopsis, then the rest. Repeats that differ only in case or surrounding spaces should count once, and blanks not at all. The names line should keep bible order.

The bible section of Build takes the list it is given and writes the first eight entries, joined with commas. The comment beside it is frank about this: everything after the eighth name is dropped and duplicates stay. That is harmless while a bible is short. Once it grows past BibleNameLimit, position in the list alone decides what the image request knows about, and position has nothing to do with what the author has just asked to see.

A concrete case shows the cost. Take a bible of Ash, Birch, Cedar, Dogwood, Elm, Fir, Gorse, Hazel, Iron Lighthouse and Juniper, with the author prompt "The Iron Lighthouse in a storm" and nothing relevant in the title, subtitle or synopsis. The present code writes Ash through Hazel and leaves out Iron Lighthouse, the one entry the cover is about. With the new selection the line reads Ash, Birch, Cedar, Dogwood, Elm, Fir, Gorse, Iron Lighthouse. The limit is still eight; Hazel gives up its place because nothing mentions it and it comes last among the unmentioned names that had a place.

Raising the limit would be the cheap answer, but it only moves the point at which the same thing happens, and it fills an image prompt with names that do not belong on this cover. I would rather keep eight and choose them better. The material for choosing is already at hand in Build: the author's prompt, and the title, subtitle and synopsis. So each name gets a rank. A full mention in the author prompt comes first, a mention of one word of the name there comes second, a full mention in the book's own text comes third, and everything else follows.

The second rank exists because authors shorten names. Someone who writes "the lighthouse at dusk" most likely means Iron Lighthouse, and a full-name match alone would miss it. Matching on any word would let "the" or "of" pull in half the bible, so a single word counts only from four characters up. That is a rough filter and it will sometimes favour a name through an ordinary word. The damage is limited, since a weak match never outranks a full one in the author prompt and only affects who gets a place when there are too many names. A short name such as Ash still matches as a full name whatever its length.

Matching ignores case but has to respect word edges. A plain substring search would find Ash inside "washed" and Elm inside "helmet", and would then spend places on names nobody mentioned. I check that the characters on either side of a hit are neither letters nor digits, and keep searching after a failed hit, because "washed ash" contains a false match before the true one. An apostrophe counts as an edge, so a possessive form still finds its name.

Repeats and blanks belong to the same problem, because each one takes a place from a real name. Given the four entries "Ash", "ash " with a trailing space, an entry of spaces only, and "Birch", the present code writes all four, including the empty-looking one. The new code trims, skips blanks and compares without case, so the line becomes Ash, Birch, with the first spelling kept. A list containing only blanks currently produces the label with nothing useful behind it; since the condition now looks at the selected names, the whole section is left out.

Ranking decides who gets in, not where they stand. After taking eight I put the chosen names back into bible order. The benefit is that a bible with eight or fewer clean, distinct names produces exactly the same line as before, so the change only shows where a choice was needed or the list had clutter. The label text stays as it is too, in case something depends on that wording.

For the book text I join title, subtitle and synopsis with line breaks, so a name cannot be matched across the end of one and the start of the next. I search the complete synopsis, although the prompt itself carries it truncated to 400. A name that first appears late in a long synopsis is still part of this book, and that is a better reason to include it than its place in the bible.

Tests should pin the ninth-name case above, the shortened mention, and a synopsis mention beating an unmentioned name but losing to one from the author prompt when places run out. They should also cover the word edge with "washed", the repeated and blank entries, the blank-only list, and a short clean list whose names line stays in its given order. The comment at the top and the one by the limit need to describe the new rule, since the old remark about taking the first eight is no longer true.

@@ -2,7 +2,8 @@
  * Builds the text prompt for a book-cover image request and checks the author's own part of it.
  * ValidateAuthorPrompt returns an error message, or null when the prompt passes. Build joins fixed
  * instructions, the trimmed author prompt, and labelled sections for whichever book details are
- * present.
+ * present. When the bible holds more names than fit, those the author mentions are kept first, then
+ * those the book's title, subtitle or synopsis mentions.
  */
 namespace Belretor.Domain;
 
@@ -14,6 +15,9 @@
 {
     public const int PromptMaxChars = 1200;
     public const int BibleNameLimit = 8;
+
+    // Shorter words of a longer name ("the", "of") are too common to count as a mention of it.
+    private const int NameWordMinChars = 4;
 
     public const string AuthorWritesRule =
         "This is a book cover, not a chapter. Do not generate manuscript text. Do not imitate copyrighted jackets or Helian-looking art.";
@@ -33,6 +37,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the prompt sections. At most <see cref="BibleNameLimit"/> bible names go in, chosen by
+    /// how closely they relate to this request and written in bible order.
+    /// </summary>
     public static string Build(
         string authorPrompt,
         string title,
@@ -69,16 +77,57 @@
             sb.AppendLine("Synopsis (mood only):");
             sb.AppendLine(TalkPrompt.Truncate(synopsis, 400));
         }
-        if (bibleNames.Count > 0)
+        var coverNames = SelectBibleNames(bibleNames, authorPrompt, string.Join('\n', title, subtitle, synopsis));
+        if (coverNames.Count > 0)
         {
             sb.AppendLine();
             sb.Append("Names from the bible (do not letter them on the cover): ");
-            // Take keeps only the first eight names in list order and drops the rest; duplicates
-            // are not removed.
-            sb.AppendLine(string.Join(", ", bibleNames.Take(BibleNameLimit)));
+            sb.AppendLine(string.Join(", ", coverNames));
         }
 
         // The final Trim drops the newline left by the last AppendLine.
         return sb.ToString().Trim();
     }
+
+    // Blank names are skipped and repeats count once, so neither uses up a place.
+    private static List<string> SelectBibleNames(IReadOnlyList<string> bibleNames, string authorPrompt, string bookText)
+    {
+        return bibleNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select((name, index) => (name, index, rank: MentionRank(name, authorPrompt, bookText)))
+            .OrderBy(n => n.rank)
+            .ThenBy(n => n.index)
+            .Take(BibleNameLimit)
+            // The rank only decides who gets in; the line itself keeps bible order.
+            .OrderBy(n => n.index)
+            .Select(n => n.name)
+            .ToList();
+    }
+
+    // Lower ranks are kept first.
+    private static int MentionRank(string name, string authorPrompt, string bookText)
+    {
+        if (Mentions(authorPrompt, name))
+            return 0;
+        if (name.Split(' ').Any(word => word.Length >= NameWordMinChars && Mentions(authorPrompt, word)))
+            return 1;
+        return Mentions(bookText, name) ? 2 : 3;
+    }
+
+    // Matches whole words only, ignoring case, so "Ash" is not found in "washed".
+    private static bool Mentions(string text, string phrase)
+    {
+        var at = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + phrase.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+                && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                return true;
+            at = text.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
